The slab bar reader only offers eight fixed methods, one per category. Code that decides at run time which slab category it needs, for example from a menu or a settings value, has to write its own switch over the eight names, and code that wants the whole floor has to call all eight itself. On top of that, keeping those results is risky: a later call for the same category empties the list handed out before. Please add a way to ask for a slab category by value and a way to read every category of the floor at once. The all-at-once results must stay intact when the class is used again afterwards.

Today the class reads a slab floor through eight public methods: ReturnTopRebar, ReturnBtnRebar, ReturSupRebar, ReturnZmRebar, ReturnZsbdRebar, ReturnKzbdRebar, ReturnZzFbjRebar and ReturnJyRebar. Each one selects its category on Hi_Load3DRebar, reads the node count with GetSlabRebarJdNum and builds the bars with Hi_3DRebar.Return3DRebar as RCTSLAB in per-bar mode. The category is therefore fixed by which method name the caller writes. No value anywhere stands for "a slab bar category".

That is awkward as soon as the category is data rather than code. A tool that lets someone tick which slab layers to draw, or that loops over all layers to export them, needs a switch or a table of delegates of its own, and every such caller would repeat it. The class already knows the full set of eight categories and their order, because its fields m_TopRebar through m_JyRebar list them. So the natural home for that mapping is here.

The second weakness is in the methods themselves. Each one starts with Clear on its field. The comment in ReturnTopRebar says so directly: the field still points to the list returned by the previous call, so that caller's list is emptied before the field is replaced. Someone who gathers the eight lists into a structure and later reads one category again loses the bars they stored earlier. Any "read everything" helper built naively on top of the eight methods would inherit that trap.

I add a public enum, ENUM_SLABREBAR, following the ENUM_RCTYPE naming the file already uses. It has one member per category, in the same order as the methods: TOP, BTN, SUP, ZM, ZSBD, KZBD, ZZFBJ, JY. It sits in the RevitData namespace just before the class so that callers can name it without qualifying it through the class.

On that enum I add ReturnRebar(ENUM_SLABREBAR eCategory). It is a plain switch that forwards to the existing method for that category, so SUP goes to ReturSupRebar under its present spelling. I chose forwarding over moving the loader calls into a shared helper with a category parameter. The eight methods stay byte for byte as they are, and the new entry point cannot drift from them: whatever each method does with Clear, the field and the loader call also happens through ReturnRebar. The list returned is the same object the named method returns, so the existing Clear behaviour applies to it in the same way, and I say that in its summary comment rather than hide it. An enum value outside the eight members, which C# allows through a cast, throws ArgumentOutOfRangeException naming eCategory. That needs a `using System;`. I prefer a clear exception to silently returning an empty list, because an empty list is a legitimate answer for a category with no bars and would mask the mistake.

For the whole floor I add ReturnAllRebar, which returns a Dictionary keyed by ENUM_SLABREBAR. It walks a private static array, s_AllCategories, that lists the eight members in method order. Calling Enum.GetValues would also work. The explicit array keeps the reading order visible and independent of how the enum might later be extended with a value that is not a real category. The order matters because the loader is stateful: each call re-selects a category on Hi_Load3DRebar, and after ReturnAllRebar the loader is probably left on the JY category, just as it would be after calling ReturnJyRebar last by hand.

The key decision in ReturnAllRebar is to wrap each result in a new List<Hi_3DRebar>. Without that copy, the dictionary would hold the very lists stored in the fields. A second ReturnAllRebar, or a single ReturnTopRebar afterwards, would Clear them and leave the first dictionary with empty entries. With the copy, the dictionary owns its lists. The copy is shallow: the Hi_3DRebar objects are shared. That is fine, because nothing in this class mutates a bar after Return3DRebar builds it; it only ever clears and replaces whole lists. I do not change the Clear in the eight existing methods. Their callers get exactly what they get today, and the task only asks that the all-at-once result survive later use.

Take floor 1, where the top category holds a single bar of diameter 10 and the JY category holds none. Today a caller who wants "TOP" from a setting must map it to ReturnTopRebar themselves. With the new lines, ReturnRebar(ENUM_SLABREBAR.TOP) returns a one-element list whose bar has Dia() of 10, the same list instance that m_TopRebar now holds. ReturnAllRebar() returns a dictionary with eight keys; its TOP entry has one bar of diameter 10 and its JY entry is empty. If the caller then calls ReturnTopRebar() again, that call clears m_TopRebar, which is the list from the ReturnRebar call inside ReturnAllRebar, and returns a fresh one. The dictionary's TOP list still holds its one bar, because it is a separate list.

For floor 2, where the top category is empty, ReturnRebar(ENUM_SLABREBAR.TOP) returns an empty list just like new Hi_Slab3DRebar(2).ReturnTopRebar() does today. ReturnAllRebar gives an empty list under TOP rather than a missing key. Every one of the eight keys is always present, so callers can index the dictionary without checking ContainsKey.

Other edge cases are limited. The constructor still calls LoadSlab3DRebar once, so both new methods read from the floor chosen at construction. Because ReturnAllRebar runs the eight category reads one after another on the same loaded floor, it costs the same as the eight calls a caller would make today, plus copying each list. The file header comment says each call reads the data again and replaces the stored list. That stays true, and I extend it with a sentence on picking a category by value and on the copied lists in the all-at-once map.

A test should pin down several things. ReturnRebar for each enum member returns the same bars as the matching named method, and a cast value such as (ENUM_SLABREBAR)99 throws ArgumentOutOfRangeException. ReturnAllRebar always has eight keys; on floor 1, TOP holds one bar of diameter 10 and JY is empty. Most importantly, a dictionary obtained from ReturnAllRebar keeps its TOP bar after a later ReturnTopRebar or a second ReturnAllRebar on the same object. The existing assertions on ReturnTopRebar, ReturnBtnRebar and ReturnJyRebar need no change.

@@ -4,10 +4,12 @@
  * category, reads the node count and builds the bars with Hi_3DRebar.Return3DRebar as RCTSLAB in
  * per-bar mode. In that mode each bar gets its own diameter and grade, and since a slab counts as
  * one kind, every bar has kind 0 and an empty KindName. Each call reads the data again and
- * replaces the stored list.
+ * replaces the stored list. A category can also be picked by value with ReturnRebar, and
+ * ReturnAllRebar reads all eight into a map whose lists are copies, so later calls leave them intact.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 
 using RevitGeo;
@@ -17,6 +19,21 @@
 
 namespace RevitData
 {
+    /// <summary>
+    /// The eight slab bar categories read by Hi_Slab3DRebar, in the order of its Return methods.
+    /// </summary>
+    public enum ENUM_SLABREBAR
+    {
+        TOP,
+        BTN,
+        SUP,
+        ZM,
+        ZSBD,
+        KZBD,
+        ZZFBJ,
+        JY
+    }
+
     public class Hi_Slab3DRebar
     {
         #region data
@@ -29,6 +46,19 @@
         private List<Hi_3DRebar> m_KzbdRebar = new List<Hi_3DRebar>();
         private List<Hi_3DRebar> m_ZzFbjRebar = new List<Hi_3DRebar>();
         private List<Hi_3DRebar> m_JyRebar = new List<Hi_3DRebar>();
+
+        // Reading order used by ReturnAllRebar; matches the order of the Return methods.
+        private static readonly ENUM_SLABREBAR[] s_AllCategories = new ENUM_SLABREBAR[]
+        {
+            ENUM_SLABREBAR.TOP,
+            ENUM_SLABREBAR.BTN,
+            ENUM_SLABREBAR.SUP,
+            ENUM_SLABREBAR.ZM,
+            ENUM_SLABREBAR.ZSBD,
+            ENUM_SLABREBAR.KZBD,
+            ENUM_SLABREBAR.ZZFBJ,
+            ENUM_SLABREBAR.JY
+        };
 
         #endregion
 
@@ -114,6 +144,47 @@
             m_JyRebar = Hi_3DRebar.Return3DRebar(nNum, ENUM_RCTYPE.RCTSLAB, true);
             return m_JyRebar;
         }
+        /// <summary>
+        /// Reads one category chosen by value. The result is the same list the matching Return
+        /// method gives, so a later call for that category clears it just the same.
+        /// </summary>
+        public List<Hi_3DRebar> ReturnRebar(ENUM_SLABREBAR eCategory)
+        {
+            switch (eCategory)
+            {
+                case ENUM_SLABREBAR.TOP:
+                    return ReturnTopRebar();
+                case ENUM_SLABREBAR.BTN:
+                    return ReturnBtnRebar();
+                case ENUM_SLABREBAR.SUP:
+                    return ReturSupRebar();
+                case ENUM_SLABREBAR.ZM:
+                    return ReturnZmRebar();
+                case ENUM_SLABREBAR.ZSBD:
+                    return ReturnZsbdRebar();
+                case ENUM_SLABREBAR.KZBD:
+                    return ReturnKzbdRebar();
+                case ENUM_SLABREBAR.ZZFBJ:
+                    return ReturnZzFbjRebar();
+                case ENUM_SLABREBAR.JY:
+                    return ReturnJyRebar();
+                default:
+                    throw new ArgumentOutOfRangeException("eCategory");
+            }
+        }
+        /// <summary>
+        /// Reads all eight categories in order; every category has a key, empty ones map to an
+        /// empty list. Each list is a copy, so later calls, which clear the stored lists, leave it intact.
+        /// </summary>
+        public Dictionary<ENUM_SLABREBAR, List<Hi_3DRebar>> ReturnAllRebar()
+        {
+            Dictionary<ENUM_SLABREBAR, List<Hi_3DRebar>> dicRebar = new Dictionary<ENUM_SLABREBAR, List<Hi_3DRebar>>();
+            foreach (ENUM_SLABREBAR eCategory in s_AllCategories)
+            {
+                dicRebar[eCategory] = new List<Hi_3DRebar>(ReturnRebar(eCategory));
+            }
+            return dicRebar;
+        }
         #endregion
     }
 }
